The progress form has no control box, but a user close request such as Alt+F4 or the window manager's close button can still shut it while the background work is running. The dialog then disappears early. It should stay open until the worker finishes.

The form is meant to be closed only by its own worker. `BackgroundWorker1RunWorkerCompleted` sets `DialogResult = DialogResult.OK` and hides the form, and that ends the `ShowDialog` call in ThreadProg. Nothing stops an earlier close, though. Removing the control box takes away the button, but a close request from Alt+F4 or from the window manager still goes through the normal closing path. When that happens, `ShowDialog` returns with `DialogResult.Cancel` and ThreadProg's thread moves on. Meanwhile `BackgroundWorker1DoWork` keeps looping until `ProStilRenProg.ThreadStop` becomes true, still calling `progressBar1.BeginInvoke` on a form that is gone from the screen and that the caller may already have disposed. The user also loses the only sign that the program is busy.

I want to refuse the close in a `FormClosing` handler, and only when two things are true: `e.CloseReason` is `CloseReason.UserClosing` and `backgroundWorker1.IsBusy` is still true. I am not using a private flag set in the completion handler. `IsBusy` already tracks exactly the state I care about. The worker clears it before raising `RunWorkerCompleted`, and on Mono it probably does the same before that handler re-posts itself with `BeginInvoke`. I am also not cancelling every close. Other reasons, such as `WindowsShutDown` or `TaskManagerClosing`, must still be able to end the dialog, or the form would block a system shutdown.

Example: the user presses Alt+F4 while the inner loop is at 40. Today the dialog closes, ThreadProg's `ShowDialog` returns `Cancel`, and the worker keeps running. With the handler, `IsBusy` is true, so `e.Cancel` is set and the bar keeps running. Later `ThreadStop` becomes true and the worker finishes. `IsBusy` is then false, so the close triggered by setting `DialogResult` goes through and `ShowDialog` returns `OK` exactly as it does now. The close from the completion handler is never blocked, whatever close reason the framework reports for it.

The only other change is wiring the handler in `InitializeComponent` next to the form's own properties. A test should check three things: a `UserClosing` request while the worker runs is cancelled, the same request after completion is allowed, and a non-user close reason is never cancelled.

@@ -66,6 +66,17 @@
             this.Hide();
         }
 
+        private void ProgressBarFormFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form has no control box, but Alt+F4 or the window manager can still ask it to
+            // close. That would end ShowDialog in ThreadProg while the worker keeps running, so a
+            // user close is refused until the worker has finished. Other close reasons still pass.
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -130,6 +141,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ProgressBarForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressBarFormFormClosing);
             this.Opacity = 0.85;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
